A personnel change type carries seven yes/no fields, and today they can only be read one property at a time. Code that wants to know which are set, or to compare two change types on them, has to spell out every field itself and can easily miss one. Let a change type report its set yes/no fields as one combined value. Also make it possible to get the quoted column name for a single such field, refusing anything that is not exactly one field. Existing properties, column constants and the table mapping must keep working as they are.

Payechg holds its yes/no fields as separate bool properties: ec_get_13, ec_get_bonus, ec_get_year, ec_leaver, ec_list, ec_to_hist and ec_reloc. Each is a plain auto-property marked as a converted yes/no field, and nothing ties them together. Any code that asks a question about several of them has to name each one, and a forgotten field gives a wrong answer without any complaint from the compiler.

The same split exists on the column side. The quoted names sit in Columns as string constants, so going from a yes/no field to its column means picking the constant by hand. The repository already joins this table in SQL text, so a condition on one of these fields is a plausible next need there. I want one vocabulary for these fields that serves both a loaded row and a query.

A flags enum nested in Payechg fits this. I call it YesNoFields and give its members the same names as the properties, because those names already match the constants and I do not want to invent friendlier wording for codes whose meaning the class does not document. GetYesNoFields then combines whatever is set, and Columns.For maps a single member to its constant. Nesting the enum keeps a fairly general name out of the shared entity namespace.

The obvious alternative is a computed property instead of a method. I avoid it because this class is a table mapping, and whatever reads it probably walks its public properties; an extra one could be taken for a column that does not exist. For the same reason the lookup in Columns is a method and not a further constant or static field, since the comment there says the constants are looked up by name. Backing the bools with a single stored value would also work, but it would rewrite every property for no gain to callers.

Take a row where ec_leaver and ec_to_hist are true and the other five are false. At present a caller gets two true values and five false ones from seven separate reads. With the new method the same row gives YesNoFields.ec_leaver | YesNoFields.ec_to_hist, which is 8 + 32 = 40. The standard HasFlag or a bitwise test then answers whether all or any of a chosen set are present, so I add no helper of my own for that. A freshly constructed Payechg gives None, as every bool starts out false.

For the column lookup, YesNoFields.ec_reloc returns the existing constant, that is ec-reloc including its double quotes. None has no column, and the combined value 40 has two, so both throw ArgumentOutOfRangeException. Returning an empty string there would only move the failure into the SQL text, where it is harder to trace. Inside Columns the bare names on the right of the switch resolve to the constants of that class, so no column name is typed a second time.

The comment on Columns needs attention too. It claims alphabetical order, but ec_reloc comes after echange at the end, so I state that exception while adding the pointer to the lookup. I leave the constants where they are. The bool properties keep their names, types and accessors, and the table attribute is unchanged. The callers I know of use Payechg as a type argument or in typeof, and neither is affected by new members.

Tests should set each bool alone and check that GetYesNoFields returns exactly the member of the same name, which catches a crossed pair in the combination. One case with all seven set should give 127, and one with none set should give None. For the lookup, each single member should return its matching constant, while None and a two-field combination should throw. It is also worth checking that the metadata reader still finds the same columns for this entity, since I am only inferring that it ignores methods and nested types.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Valid Personnel Changes
 /// </summary>
+/// <remarks>
+/// The yes/no fields can be read one by one, or together through <see cref="GetYesNoFields"/>.
+/// </remarks>
 [TableMetadata("PUB.payechg", "hrs", Description = "Valid Personnel Changes")]
 internal class Payechg
 {
@@ -27,6 +30,22 @@
     /// </summary>
     public string echange { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The yes/no fields of a change type. Each member has the name of its property.
+    /// </summary>
+    [Flags]
+    internal enum YesNoFields
+    {
+        None = 0,
+        ec_get_13 = 1,
+        ec_get_bonus = 2,
+        ec_get_year = 4,
+        ec_leaver = 8,
+        ec_list = 16,
+        ec_to_hist = 32,
+        ec_reloc = 64
+    }
+
     /// <summary>[converted yes/no field]</summary>
     public bool ec_get_13 { get; set; }
 
@@ -48,8 +67,19 @@
     /// <summary>[converted yes/no field]</summary>
     public bool ec_reloc { get; set; }
 
+    /// <summary>Combines the yes/no fields that are set into one value.</summary>
+    public YesNoFields GetYesNoFields() =>
+        (ec_get_13 ? YesNoFields.ec_get_13 : YesNoFields.None)
+        | (ec_get_bonus ? YesNoFields.ec_get_bonus : YesNoFields.None)
+        | (ec_get_year ? YesNoFields.ec_get_year : YesNoFields.None)
+        | (ec_leaver ? YesNoFields.ec_leaver : YesNoFields.None)
+        | (ec_list ? YesNoFields.ec_list : YesNoFields.None)
+        | (ec_to_hist ? YesNoFields.ec_to_hist : YesNoFields.None)
+        | (ec_reloc ? YesNoFields.ec_reloc : YesNoFields.None);
+
     /// <summary>
-    /// The constants are in alphabetical order, not property order. Each is looked up by name.
+    /// The constants are in alphabetical order except ec_reloc, not property order. Each is looked up by name,
+    /// and <see cref="For"/> finds the constant of a single yes/no field.
     /// </summary>
     internal static class Columns
     {
@@ -65,5 +95,18 @@
         public const string ec_to_hist = "\"ec-to-hist\"";
         public const string echange = "\"echange\"";
         public const string ec_reloc = "\"ec-reloc\"";
+
+        /// <summary>Column of exactly one yes/no field; None and combinations are refused.</summary>
+        public static string For(YesNoFields field) => field switch
+        {
+            YesNoFields.ec_get_13 => ec_get_13,
+            YesNoFields.ec_get_bonus => ec_get_bonus,
+            YesNoFields.ec_get_year => ec_get_year,
+            YesNoFields.ec_leaver => ec_leaver,
+            YesNoFields.ec_list => ec_list,
+            YesNoFields.ec_to_hist => ec_to_hist,
+            YesNoFields.ec_reloc => ec_reloc,
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Exactly one yes/no field is expected.")
+        };
     }
 }
